Adding the same component to an assembly version twice gives two separate root lines, each with quantity 1. For a sub-assembly the whole component tree is repeated under the second line as well. Users then have to spot the duplicates, delete one and correct the quantity by hand.

Adding a product, or the same version of a sub-assembly, that is already a root line of the selected version should raise that line's quantity by one, and the quantities beneath it should follow. Different versions of one sub-assembly must stay on separate lines, and lines nested inside a sub-assembly must not be touched.

Both add methods end the same way: they build a fresh root item and append it. AddProductToAssembly fills in a new AssemblyItem from productToAdd, and AddAssemblyToAssembly does the same from product and the chosen version. At neither point does anything ask whether the selected version already has that component. A second add of the same thing is therefore always a second line, which is hard to read in a bill of components and awkward to maintain.

Take a plain product with SKU 501 and a selected version with no items. Adding it once gives one root line with quantity 1. Adding it again today gives a second root line, also with quantity 1, so the list says "one of 501" twice. With the new lines the second call finds the first line, raises its Qty from 1 to 2 and returns before a new item is built. A third call makes it 3.

The sub-assembly case is worse, because the method also adds the component tree as child lines. Suppose SKU 700 is added with version id 12, and that version holds one component with a BaseQty of 4. Two adds today give two root lines and two copies of the child, each child at 4. Under the new lines there is one root line with Qty 2 and one child, whose quantity becomes 8. If the second add asks for version id 13 instead, no line matches and a separate root line appears as it does now, which is right because the two versions can have different contents and costs.

Matching needs more than the SKU. I look only at root items, since a child with the same SKU belongs to some sub-assembly's own contents and its quantity is not the user's to raise from here. I also compare IsAssembly and the sub-assembly version. The method accepts a null versionAssemblyId, and the item's SubAssemblyId can be null too, so I read null as 0 on both sides. A plain product passes null, so it matches a plain line whether that line holds null or 0. I expect stored plain lines to come back as one of those two, though that depends on the data layer.

I considered doing the merge at save time, folding equal root lines together while the components are written out. That would leave the duplicates on screen while the user works and then change the list behind their back. Catching the repeat at the moment of adding is simpler, and the user sees the result at once. The lookup serves both add methods, so it goes into one small helper, with a second helper for the increase.

Raising the quantity has to reach the children. UpdateAssemblyItemQty already exists for that, so IncreaseAssemblyItemQty calls it after changing Qty. The editor's own quantity handler may well do the same when Qty changes, but I do not want to rest on that. Calling it twice is harmless, because each child is set to its BaseQty times the parent's quantity and is not added to. Children at 8 stay at 8 on a second pass.

The other side effects of an add need care, since the early return skips the end of each method. No item is appended, so no collection notification fires to tell the editor that something happened. The increase helper therefore sets HasChanges itself, and it sets IsAssembly on the stock-control view model, so a repeated add marks the product as an assembly just as a first add should. I leave the line's cost price alone: it keeps the cost it already carries. The line total should follow through the editor's handlers on the existing item, which is worth checking in the running editor.

Placement within the methods matters too. The lookup reads AssemblyItems on the selected version, so it has to come after the block that creates that collection when it is null; on a brand new version it simply finds nothing and the old path runs. In the sub-assembly method I put it ahead of the product lookup, which a merge does not need. A caller in the editor view model catches CircularReferenceException, and I leave the checks that raise it alone, so a forbidden add should still fail as before and never turn into a quantity increase.

Lists that already contain duplicates are left as they are. The lookup takes the first matching root line and raises that one, and I do not fold old lines together, since a user may have kept them apart on purpose. The summaries on both add methods currently promise a new line every time, so they need to say what a repeated add does.

Tests should pin down the plain repeat giving one line with quantity 2, and the sub-assembly repeat giving one root and one set of children with doubled quantities. They should also cover a different version id giving a second root line, a nested child with the same SKU being ignored, and HasChanges being true after a merge.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Adds a plain product as a root line of the selected version with quantity 1. A first
-        /// version is created if the product has none yet.
+        /// Adds a plain product as a root line of the selected version with quantity 1, or raises
+        /// the quantity by 1 when the product is already a root line there. A first version is
+        /// created if the product has none yet.
         /// </summary>
         public void AddProductToAssembly(int sku, ProductAssemblyEditorViewModel viewModel)
         {
@@ -327,6 +328,14 @@
 		        viewModel.SharedPricingViewModel.SelectedAssemblyVersion.AssemblyItems = new System.Collections.ObjectModel.ObservableCollection<AssembliesPricingSharedViewModel.AssemblyItem>();
 		        viewModel.SharedPricingViewModel.SelectedAssemblyVersion.AssemblyItems.CollectionChanged -= viewModel.AssemblyItemsOnCollectionChanged;
 				viewModel.SharedPricingViewModel.SelectedAssemblyVersion.AssemblyItems.CollectionChanged += viewModel.AssemblyItemsOnCollectionChanged;
+	        }
+
+	        // A repeated add raises the quantity of the line already there.
+	        var existingItem = FindRootAssemblyItem(viewModel, sku, isAssembly: false, subAssemblyId: null);
+	        if (existingItem != null)
+	        {
+		        IncreaseAssemblyItemQty(existingItem, viewModel);
+		        return;
 	        }
 
 	        var assemblyItem = new AssembliesPricingSharedViewModel.AssemblyItem
@@ -394,7 +403,8 @@
 
         /// <summary>
         /// Adds a chosen version of another assembly as a root line, then adds its whole component
-        /// tree as child lines under it.
+        /// tree as child lines under it. When that same version is already a root line, its
+        /// quantity is raised by 1 instead and no lines are added.
         /// </summary>
         public void AddAssemblyToAssembly(int sku, int? versionAssemblyId, ProductAssemblyEditorViewModel viewModel)
         {
@@ -420,6 +430,15 @@
 		        viewModel.SharedPricingViewModel.SelectedAssemblyVersion.AssemblyItems = new System.Collections.ObjectModel.ObservableCollection<AssembliesPricingSharedViewModel.AssemblyItem>();
 		        viewModel.SharedPricingViewModel.SelectedAssemblyVersion.AssemblyItems.CollectionChanged -= viewModel.AssemblyItemsOnCollectionChanged;
 		        viewModel.SharedPricingViewModel.SelectedAssemblyVersion.AssemblyItems.CollectionChanged += viewModel.AssemblyItemsOnCollectionChanged;
+	        }
+
+	        // Only the same version counts as a repeat. Another version of the same assembly can
+	        // have other contents and costs, so it gets its own line.
+	        var existingItem = FindRootAssemblyItem(viewModel, sku, isAssembly: true, subAssemblyId: versionAssemblyId);
+	        if (existingItem != null)
+	        {
+		        IncreaseAssemblyItemQty(existingItem, viewModel);
+		        return;
 	        }
 
 	        var product = _productsDynamic.GetProductBySku(sku);
@@ -477,6 +496,35 @@
 		}
 
 		private int NextAssemblyItemId(ProductAssemblyEditorViewModel viewModel) => CurrentAssemblyItemId(viewModel) + 1;
+
+		/// <summary>
+		/// Finds the first root line of the selected version that holds the given component, or
+		/// null. Child lines are ignored, because they are the contents of a sub-assembly. A null
+		/// sub-assembly id is treated as 0.
+		/// </summary>
+		private AssembliesPricingSharedViewModel.AssemblyItem FindRootAssemblyItem(ProductAssemblyEditorViewModel viewModel, int sku, bool isAssembly, int? subAssemblyId)
+		{
+			return viewModel.SharedPricingViewModel.SelectedAssemblyVersion.AssemblyItems.FirstOrDefault(x =>
+				x.IsRootItem
+				&& x.IsAssembly == isAssembly
+				&& x.Sku == sku
+				&& (x.SubAssemblyId ?? 0) == (subAssemblyId ?? 0));
+		}
+
+		/// <summary>
+		/// Raises a root line's quantity by 1 and brings its descendants into line.
+		/// </summary>
+		private void IncreaseAssemblyItemQty(AssembliesPricingSharedViewModel.AssemblyItem assemblyItem, ProductAssemblyEditorViewModel viewModel)
+		{
+			assemblyItem.Qty += 1;
+			// Safe to repeat if a quantity handler has already done it, since each child is set to
+			// its BaseQty times the parent's Qty.
+			UpdateAssemblyItemQty(assemblyItem, viewModel);
+
+			// No item is added, so no collection notification marks the editor as changed.
+			viewModel.HasChanges = true;
+			viewModel.SharedStockControlViewModel.IsAssembly = true;
+		}
 
 		/// <summary>
 		/// Flattens a component tree depth-first into assemblyItems, adding each component before
